Characters that attack without a weapon are handled unevenly. A throwable copied for a ranged attack records which character it belongs to, but one copied for a melee attack never does, so a potion or other item used that way has no source character. An evil enemy with no weapon also tries to spawn one when it has nothing to throw, and an NPC that is still unarmed begins the melee animation and then fails. Both kinds of attack should record the owner, and an unarmed enemy or disengaged companion should simply not attack. Armed characters, layer targeting and ranged throws should behave as they do now.

The trouble starts with two blocks that do nearly the same job. When a character has no weapon, both the melee and the ranged attack prepare a hidden copy of a throwable, and both finish by pointing the copy at the right layers if the character is evil. The ranged block has one more step: it sets ItemCharacter to m_character, with a comment saying that throwables set up their source character. The melee block turns off the object, its physics and its collider, goes straight to the evil check, and never assigns an owner.

That omission looks like drift, not a decision. The comment in the ranged block even mentions the difference as a plain fact without giving a reason for it. The copies are the same kind of item, including PuzzlePotion, whose target mask both blocks adjust. Whatever reads ItemCharacter later, probably to credit or exclude the attacker, gets nothing useful from this path when the item was spawned for a melee swing.

The second weakness is in the enemy case. An evil enemy with a null CurrentWeapon calls InstatiateMeleeWeapon without asking whether ItemsToThrow holds anything. That function exists to copy a throwable, so with an empty list it has nothing to work from and the call probably throws. The condition should therefore include the list's count, so that spawning is attempted only when there is something to spawn.

Guarding the spawn is not enough by itself. If the enemy branch just skips it, control leaves the switch and reaches the shared tail, which sets MeleeAttack to true and finally writes WeaponStart to CurrentWeapon.WeaponState. With a null weapon that last write throws, after the animator has already been told to attack. An enemy that is not evil and has no weapon falls into this today, since the spawning branch requires Evil.

So I also want a check between the switch and the tail: an NPC that still has no weapon leaves before any animator parameter is touched. Its position matters. A check beside the WeaponState write would stop the exception but would still leave MeleeAttack switched on for an attack that has no weapon behind it. Checking first means the attempt changes nothing in the animator.

I limit that check to characters other than the player. The shared tail also serves players, and the player's own case has probably used the weapon already by then. A weapon that is consumed during a player's attack could compare equal to null in Unity while the tail still runs acceptably. I have no reason to alter that, so the player's route stays exactly as it is. Enemies and disengaged companions are the characters this is meant for, and the comment on the tail names those same groups.

For the missing owner, the smallest fix is a single assignment in the melee block. I prefer to move the owner assignment and the evil targeting into one private method that both attacks call. The two blocks have already diverged once on exactly this step, and the targeting rule with its special treatment of layer 14 is repeated in full. With one copy of it, neither kind of attack can forget part of the setup again.

I don't want to go further and merge the whole spawn. The ranged attack makes the body kinematic before it disables physics, whereas the melee lines around the block only switch simulation and the collider off after hiding the object. The order differs too. Folding those together would either change the melee body type or need a parameter to preserve the difference, and neither helps with the problem at hand. Each attack keeps its own hiding steps and shares only what follows them.

Take an evil enemy whose melee copy is a damage potion, and suppose PlayerLayer is the mask 256 and PickUpLayer is 16384, which is layer 14. Today the potion's TargetMask becomes 256, layer 14 is absent, and the addition gives 16640; ItemCharacter is not assigned. With the shared method the mask is still 16640, the weapon's target layer is still PlayerLayer, and ItemCharacter is the attacking enemy. For a ranged copy all three values match what the present lines produce.

Now take an evil enemy with a null weapon and zero entries in ItemsToThrow, not a ranged witch. Today the branch is entered and the spawn is attempted with nothing to copy. Under the new condition a count of zero makes the branch false, CurrentWeapon remains null, and the method returns before MeleeAttack is set. With one entry in the list the branch is taken as before, the copy is equipped, and the attack goes on into the tail.

The ranged witch deserves a look because her branch comes first in the same chain. If she holds no weapon, she still takes that branch, PreviousWeapon receives null and CurrentWeapon becomes the kick weapon. As long as KickWeapon is assigned, the new check finds a weapon and lets her through. The added count condition only belongs to the else-if after her, so her switch to kicking does not depend on ItemsToThrow at all.

A character that is not evil is the other edge. The targeting in both blocks is skipped for it today and has to stay skipped, while the owner must be recorded regardless. The shared method therefore assigns ItemCharacter first and returns early when Evil is false. That is also the order of the ranged lines now: owner, then targeting. The melee copy is already inactive at that point, as the ranged one is, and TryGetComponent still finds components on an inactive object.

Several classes, among them BlobAction, WizardAction and GamblerAction, derive from CharacterAction, so I keep the signatures of Attack and RangeAttack untouched and make the new method private. The visible differences for a caller are that melee copies carry an owner and that an unarmed NPC's Attack returns quietly. I state the second in the summary of Attack. The ranged comment that describes the owner as a difference from melee becomes false, so it has to be reworded.

Tests should pin the owner on a melee copy for both an evil and a non-evil character, and confirm that a ranged copy has the same owner and mask as before. Another should call Attack on an evil enemy with a null weapon and an empty ItemsToThrow, and on a non-evil enemy with a null weapon, expecting no exception and MeleeAttack still false. A disengaged companion without a weapon belongs there as well, with a combat style that the earlier readiness check lets through, probably Aggressive. An armed enemy should still end in WeaponStart.

@@ -135,6 +135,7 @@
         /// <summary>
         /// Performs a melee attack with the current weapon or fallback weapon.
         /// Handles both hero and NPC characters.
+        /// An enemy or disengaged companion that is left without any weapon does not attack.
         /// </summary>
         public void Attack()
         {
@@ -160,27 +161,9 @@
                     item.Rigidbody.simulated = false;  // Disable physics
                     item.Collider.enabled = false;    // Disable collider
                     
-                    // Set the target layer for the weapon colliders
-                    if (m_character.Stats.Evil)
-                    {
-                        // Set the target layer for the potion effect
-                        if (item.TryGetComponent(out PuzzlePotion potion))
-                        {
-                            // For evil characters the potion targets the player layer. Damage
-                            // potions also get the pickup layer, unless layer 14 is already in the
-                            // mask.
-                            potion.TargetMask = m_character.Components.PlayerLayer;
-                            if (potion.PotionStatusEffect == Status.Damage && 
-                                !UtilityFunctions.LayerInMask(potion.TargetMask, 14))
-                            {
-                                potion.TargetMask += m_character.Components.PickUpLayer;
-                            }
-                        }
-                        
-                        // The weapon's own colliders are pointed at the player layer too, whether
-                        // or not the item carries a potion.
-                        item.ItemWeapon.SetTargetLayer(m_character.Components.PlayerLayer);
-                    }
+                    // Record the source character and set the target layers, same as for a
+                    // ranged attack
+                    AssignSpawnedItemOwner(item);
             }
 
             // Do not spawn, if its already attacking
@@ -357,9 +340,12 @@
                             m_character.Components.PreviousWeapon = m_character.Stats.CurrentWeapon;
                             m_character.Stats.CurrentWeapon = m_character.Components.KickWeapon;
                         }
-                        else if (m_character.Stats.Evil && m_character.Stats.CurrentWeapon == null)
+                        else if (m_character.Stats.Evil && m_character.Stats.CurrentWeapon == null &&
+                                 m_character.Stats.ItemsToThrow.Count > 0)
                         {
-                            // When guardian doesnt have a melee weapon and is evil
+                            // When guardian doesnt have a melee weapon and is evil. With nothing
+                            // to throw there is no item to copy, so he stays unarmed and the
+                            // check after this switch ends the attack.
                             InstatiateMeleeWeapon();
                         }
 
@@ -368,6 +354,14 @@
                 }
 
                 
+                // An NPC that is still unarmed has nothing to attack with. Leave before the animator
+                // is touched, otherwise MeleeAttack would be set for an attack without a weapon.
+                if (m_character.Stats.CharacterType != CharacterTypes.Player &&
+                    m_character.Stats.CurrentWeapon == null)
+                {
+                    return;
+                }
+
                 // Shared tail for players, enemies and disengaged companions.
                 m_character.Components.Animator.SetAnimatorParameter("MeleeAttack", true);
 
@@ -390,11 +384,43 @@
                 m_character.Components.Animator.DeactivateDamageArea();
                 
                 // Marks the weapon as mid-attack, which makes the idle or stop check above fail on
-                // the next call unless the style is Aggressive.
+                // the next call unless the style is Aggressive. Unarmed NPCs never get here, they
+                // have left before the shared tail.
                 m_character.Stats.CurrentWeapon.WeaponState = Weapon.WeaponStates.WeaponStart;
             }
         }
         
+        /// <summary>
+        /// Ties a spawned throwable copy to this character: records it as the source character and,
+        /// for evil characters, points the item at the player. Used by melee and ranged attacks.
+        /// </summary>
+        /// <param name="item">The spawned copy whose weapon was just equipped</param>
+        private void AssignSpawnedItemOwner(PickupItem item)
+        {
+            item.ItemCharacter = m_character; // Throwables set up their source character
+
+            // Everyone else keeps the target layers the item came with.
+            if (!m_character.Stats.Evil)
+                return;
+
+            // Set the target layer for the potion effect
+            if (item.TryGetComponent(out PuzzlePotion potion))
+            {
+                // For evil characters the potion targets the player layer. Damage potions also get
+                // the pickup layer, unless layer 14 is already in the mask.
+                potion.TargetMask = m_character.Components.PlayerLayer;
+                if (potion.PotionStatusEffect == Status.Damage &&
+                    !UtilityFunctions.LayerInMask(potion.TargetMask, 14))
+                {
+                    potion.TargetMask += m_character.Components.PickUpLayer;
+                }
+            }
+
+            // The weapon's own colliders are pointed at the player layer too, whether or not the
+            // item carries a potion.
+            item.ItemWeapon.SetTargetLayer(m_character.Components.PlayerLayer);
+        }
+
         /// <summary>
         /// Performs a ranged attack by throwing the current weapon or fallback weapon.
         /// </summary>
@@ -428,33 +454,15 @@
 
                     EquipWeapon(item.ItemWeapon, true, true);
 
-                    // Unlike the melee spawn, the body is made kinematic and the source character
-                    // is recorded; equipping still happens before the copy is disabled.
+                    // Unlike the melee spawn, the body is made kinematic; equipping still happens
+                    // before the copy is disabled.
                     item.Rigidbody.bodyType = RigidbodyType2D.Kinematic;
                     item.Rigidbody.simulated = false;
                     item.Collider.enabled = false;
                     item.gameObject.SetActive(false);
-                    item.ItemCharacter = m_character; // Throwables set up their source character
-
-                    // Set the target layer for the weapon colliders
-                    if (m_character.Stats.Evil)
-                    {
-                        // Set the target layer for the potion effect
-                        if (item.TryGetComponent(out PuzzlePotion potion))
-                        {
-                            // Same layer rule as the melee spawn: evil potions hit the player
-                            // layer, and damage potions also the pickup layer unless layer 14 is
-                            // already included.
-                            potion.TargetMask = m_character.Components.PlayerLayer;
-                            if (potion.PotionStatusEffect == Status.Damage && 
-                                !UtilityFunctions.LayerInMask(potion.TargetMask, 14))
-                            {
-                                potion.TargetMask += m_character.Components.PickUpLayer;
-                            }
-                        }
-                        
-                        item.ItemWeapon.SetTargetLayer(m_character.Components.PlayerLayer);
-                    }
+
+                    // Record the source character and set the target layers
+                    AssignSpawnedItemOwner(item);
                 }
             }
 
